The option string that goes to the information control has gaps when a voting option is not translated yet. An option starts with an empty title in every language except the one it is created with, so asking for another language gives separators with nothing between them, and the user sees blank choices.

It should be possible to give the options template a fallback language, used for every option whose title in the requested language is missing or empty. Templates created without a fallback must keep producing exactly what they produce now.

An option gets one title per known language when it is constructed, and only the title matching the ISO it is created with receives the name. All other titles exist but hold an empty string until somebody fills them in. That is a sensible starting state for the data, but it means that having an entry for a language and having a title in that language are two different things.

The loop in Serialize does not make that distinction. It takes the first title as a default, walks the titles until one has the requested ISO, and appends the text of whichever it ended up with, followed by '@'. An entry with a matching ISO wins even when its text is empty, so the default of the first title only helps when the language is absent altogether. Even then the first title is merely the first in the list, and it may be empty itself.

Take three options created in "en" as Yes, No and Abstain, with "fr" as a second known language and no French titles filled in. Serialize("fr") appends an empty text and '@' three times and then strips the last separator, which leaves "@@". With "en" as the fallback the same call gives "Yes@No@Abstain". If only the first option has been translated, to Oui, the present result is "Oui@@", and with the fallback it becomes "Oui@No@Abstain". The choice is made per option, so a half translated item keeps the translations it has.

The language that is absent entirely deserves the same care. The plug-in also constructs options with an empty language list and then adds names to them one at a time, so an option can carry only some of the languages. With a fallback given, I want that language to be preferred over whatever title happens to be first. Suppose the titles are an empty one in "fr" and Yes in "en", and "de" is requested: today the first title is taken and the result is empty, whereas with "en" as the fallback it is Yes.

I make this opt-in instead of simply skipping empty titles for everyone. A silent change would put text where there are empty parts today, and whatever reads the string in the information control may rely on them; that still has to be checked. A second constructor on VotingOptionsTemplate that also takes the fallback ISO keeps the existing one intact. It leaves the new field null, and null means no fallback. The language belongs to the template because it holds for all options of the item, and Serialize keeps its signature.

Another route is to copy the name into every language when the option is constructed. That would remove the gaps, but it would also make an untranslated title indistinguishable from a translated one, and it would change the stored titles for every other reader. Choosing the text at the moment of output leaves the data honest, so the constructor only gets a clearer comment.

The choice itself belongs on VotingOption, which owns the titles. GetNameText takes the requested ISO and the fallback ISO, and a small private search returns the first title with a given ISO, or null. It looks up the requested language first. Only when a fallback is given and that title is missing, null or empty does it look for the fallback, and it accepts the fallback only if that has text. If there is still no title at all, it uses the first one, as the present loop does.

That order keeps the old behaviour exact when the fallback is null. A matching entry is returned even if it is empty, the first of several entries with the same ISO wins just as the break makes it win now, and an absent language still yields the first title. An option without any titles still fails on the access to the first element, because no match is found and index 0 is read. If the requested and the fallback language are the same and the title is empty, the result stays empty, as it does when neither language has text. The number of parts in the string does not change, since every option still contributes exactly one text and one separator.

A title of only spaces counts as text here. I do not want to judge content beyond empty or not, and a title containing '@' is just as ambiguous as before, which is a separate matter. Whoever creates the template has to pass the fallback to benefit from it, and probably has the meeting's default language at hand there; until then nothing visible changes.

Tests should pin both constructors against the same item. Without a fallback, "@@" for the untranslated language and the first title for an unknown one must stay. With "en" as the fallback, I would check the fully untranslated, partly translated and unknown language cases, plus a fallback that is itself absent or empty, which must give the same string as having none. An item without options must still return null in both cases.

@@ -100,6 +100,7 @@
 			m_name = new LanguageTextList();
 			// One empty title is created per known language. Then only the entry matching ISO gets
 			// the name. If ISO is not among the languages, every title stays empty.
+			// Empty titles can be filled with AddNameLanguage, GetNameText can fall back for them.
 			for (int i = 0; i < languages.Count; i++)
 			{
 				m_name.Add(new LanguageText(((Language)(languages[i])).ISO, ""));
@@ -166,6 +167,47 @@
 		}
 
 		/// <summary>
+		/// Get the title to show in a language
+		/// </summary>
+		/// <param name="ISO">Requested language</param>
+		/// <param name="fallbackISO">Language to use when the requested title is missing or empty, null for no fallback</param>
+		/// <returns>The requested title, else the fallback title, else the first title if the language is unknown</returns>
+		public string GetNameText(string ISO, string fallbackISO)
+		{
+			LanguageText lt = FindName(ISO);
+			if (null != fallbackISO && (null == lt || null == lt.Text || 0 == lt.Text.Length))
+			{
+				LanguageText fallback = FindName(fallbackISO);
+				// an empty fallback is no improvement
+				if (null != fallback && null != fallback.Text && fallback.Text.Length > 0)
+				{
+					lt = fallback;
+				}
+			}
+			if (null == lt)
+			{
+				// take the first one as the default result
+				lt = m_name[0];
+			}
+			return lt.Text;
+		}
+
+		/// <summary>
+		/// Find the first title with this ISO, null if there is none
+		/// </summary>
+		private LanguageText FindName(string ISO)
+		{
+			for (int i = 0; i < m_name.Count; i++)
+			{
+				if (m_name[i].ISO == ISO)
+				{
+					return m_name[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Clear the list of vote controls for this option.
 		/// Do this before a count of votes.
 		/// </summary>
@@ -190,6 +232,10 @@
 	public class VotingOptionsTemplate
 	{
 		private VotingItem m_item;
+		/// <summary>
+		/// Language for options without a title in the requested language, null for no fallback
+		/// </summary>
+		private string m_fallbackISO;
 		public VotingItem Item
 		{
 			get { return m_item; }
@@ -197,6 +243,12 @@
 		public VotingOptionsTemplate(VotingItem item)
 		{
 			m_item = item;
+		}
+		/// <param name="item">Item whose options are serialized</param>
+		/// <param name="fallbackISO">Language to use when an option has no title in the requested language</param>
+		public VotingOptionsTemplate(VotingItem item, string fallbackISO) : this(item)
+		{
+			m_fallbackISO = fallbackISO;
 		}
 		/// <summary>
 		/// just return the first item's name, it has no meaning anyway
@@ -211,7 +263,7 @@
 		/// Called just before the current template is copied into a new one in the information control.
 		/// String was again like Yes@No@Abstain
 		/// </summary>
-		/// <param name="iso"></param>
+		/// <param name="iso">Requested language, the fallback language of this template fills the gaps</param>
 		/// <returns></returns>
 		public string Serialize(string iso)
 		{
@@ -224,18 +276,7 @@
 			{
 				foreach (VotingOption vo in Item.OptionList)
 				{
-					// take the first one as the default result
-					LanguageText lt = (LanguageText)vo.Name[0];
-					// then search for the matching one:
-					for (int i = 0; i < vo.Name.Count; i++)
-					{
-						if (iso == vo.Name[i].ISO)
-						{
-							lt = (LanguageText)vo.Name[i];
-							break;
-						}
-					}
-					s += lt.Text + "@";
+					s += vo.GetNameText(iso, m_fallbackISO) + "@";
 				}
 				// strip the last one @
 				s = s.Substring(0, s.Length - 1);
